Dissolve is meant to make a sprite burn away, with DissolveColorSet giving the colour its edge burns in. Today it only fades and tints the whole sprite evenly, so there is no edge at all, and an outline stays solid even at Dissolve 1.

A dissolving sprite should break up piece by piece: what is left keeps its full colour, and pieces about to go burn in the Red or DarkBushGreen colour. Normal breaks up without a coloured edge. Outlines should follow what remains, and at 1 or above nothing is drawn. Undissolved sprites must look as they do now.

The comment on DissolveColorSets promises the colour the edge of a dissolving sprite burns in, but DrawSprite has no notion of an edge. It multiplies the colour by one minus Dissolve, and for any set other than Normal it lerps that colour towards Color.Red or Color.DarkOliveGreen. Every pixel gets the same treatment, so what the player sees is a tinted fade.

The outline makes it worse. The four offset silhouettes, or eight with diagonals, are drawn with outline.Value, which Dissolve never touches, before the sprite goes on top. As the sprite turns transparent, the silhouettes behind it show through, and at Dissolve 1 an outlined sprite is a solid blob in the outline colour instead of being gone.

Take a white sprite with the Red set at Dissolve 0.5. Now the draw colour becomes white at half strength, about (127, 127, 127, 127), and is then lerped halfway to half-strength red, giving roughly (127, 63, 63, 127) over the entire frame. With the new lines the draw colour stays plain white, some cells are missing, some are flat red or dark red, and the rest are untouched.

I want a dissolve that works on small cells. Each cell has a fixed threshold between 0 and 1 and disappears once Dissolve passes it. A cell whose threshold is just ahead of Dissolve burns: first in the full edge colour, then in a darker version of it. For a cell with threshold 0.5 that means whole at 0.3, glowing at 0.4, an ember at 0.45 and gone at 0.55.

The edge is 0.16 wide, but I cap it at the current Dissolve value. Otherwise a tiny first step such as 0.01 would set a whole band of cells alight in one frame. With the cap, the burning band grows in from nothing.

A pixel shader would be the textbook route, but everything here goes through SpriteFrame.DrawRegion on the renderer's current batch, and a custom effect would mean breaking that batch around each dissolving sprite. Building dissolved textures would allocate or rewrite one for every step of Dissolve. Drawing pieces of the region with the call already in use needs neither, so I stay with that.

The cost is the number of draw calls, so I merge neighbouring cells in a row that are at the same stage into one run. Cells are 2 by 2 frame pixels, which makes 32 rows for a 64 pixel tall region when the origin falls on an even pixel. An outline with diagonals repeats the surviving runs eight times. That is a lot for one sprite but only while it dissolves, and the cell size is a single constant if it proves too fine.

The pattern itself mixes two layers of hashed noise: a smooth one that forms clumps about four cells across and a per-cell one that roughens them. Pure per-cell noise would look like static. I avoid the game's random generator, because the holes must be the same on every draw and drawing must not disturb any random sequence the game depends on.

Where the pattern is anchored matters. If it started at the region's corner, an animation whose frames differ in size would make the holes jump. I count cells from the origin instead, since that is the point that stays put on screen. It also means overlaid sprites line up: Banshee builds its hit sprite with the origin of its main sprite at scale 2, and the two should lose the same cells if they share position, scale and Dissolve.

Anchoring at the origin leads to negative cell numbers, so the division has to round down rather than towards zero. With a 32 pixel wide region and origin 16 the columns run from -8 to 7, all whole. With origin 15 they run from -8 to 8, and the first and last are clipped to one pixel each, so the runs still cover exactly 32 pixels.

Flipping needs care too. I lay the runs out in the region as it appears on screen and mirror only the source rectangle when SpriteEffects asks for it, so a sprite that turns around keeps its holes in place. Each run is drawn at the same position with its offset subtracted from the origin, which keeps rotation and scale pivoting on the same point. This relies on DrawRegion treating region, origin and flips the way SpriteBatch.Draw does, which it probably does but has to be checked. Position rounding still happens once, before any piece is drawn.

For the burning cells I use the silhouette from TextureEffects.GetSolid, because tinting the ordinary texture would leave a dark sprite with a nearly invisible edge. The edge colour is scaled by the draw colour's alpha, as the present lerp does, so a translucent sprite burns just as translucently. Red and DarkBushGreen keep the two colours they have now. Normal gets no tint today, so it gets no edge either; its cells simply vanish.

At Dissolve 1 or more I return before drawing anything. Values above 1 do occur, since Jabberwock multiplies its own dissolve by up to nearly two for its neck segments, and the old clamp hid that. Zero or below goes straight to a single DrawRegion call with the same arguments as today, and multiplying the colour by 1 changed nothing, so undissolved sprites and their outlines should look identical.

A test should pin down that at 0 there is exactly one region draw plus the outline copies, that at 1 and 1.5 there are none even with an outline, and that raising Dissolve never brings a cell back. It should also check that the runs never overlap and stay inside the region for odd sizes and odd origins, and that a horizontal flip keeps the destination holes while mirroring the sources. A visual check at a rotated angle is worthwhile as well, as fractional positions could reveal thin seams between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,11 +24,36 @@
         }
 
         /// <summary>
-        /// The colour the edge of a dissolving sprite burns in.
+        /// The colour the edge of a dissolving sprite burns in; Normal breaks up without a
+        /// burning edge.
         /// </summary>
         public enum DissolveColorSets
         {
             Normal, Red, DarkBushGreen,
+        }
+
+        /// <summary>
+        /// What a cell of a dissolving sprite shows, in the order it goes through them.
+        /// </summary>
+        private enum DissolveStages
+        {
+            Whole, Glow, Ember, Gone,
+        }
+
+        /// <summary>
+        /// Neighbouring cells in a row of the dissolve pattern that are at the same stage. Area is
+        /// in frame pixels from the top left of the region as it appears when drawn (flipped).
+        /// </summary>
+        private struct DissolveRun
+        {
+            public Rectangle Area;
+            public DissolveStages Stage;
+
+            public DissolveRun(Rectangle area, DissolveStages stage)
+            {
+                Area = area;
+                Stage = stage;
+            }
         }
 
         public string SpriteGroup { get; private set; }
@@ -43,7 +69,11 @@
         public PaletteSwapInstance PaletteSwap;
         /// <summary>Draws every opaque pixel in Color, as a silhouette.</summary>
         public bool SolidColor;
-        /// <summary>0 shows the sprite, 1 has dissolved it away.</summary>
+        /// <summary>
+        /// 0 shows the sprite, 1 (or more) has dissolved it away. In between it breaks up cell by
+        /// cell, always in the same order counted from the origin, so the holes stay in place
+        /// while the animation plays and sprites drawn over each other lose the same cells.
+        /// </summary>
         public float Dissolve;
         public DissolveColorSets DissolveColorSet = DissolveColorSets.Normal;
         /// <summary>Draws at whole multiples of 2 pixels, so the doubled pixels stay on one grid.</summary>
@@ -70,6 +100,17 @@
         private int outlineThickness;
         private bool outlineDiagonals;
 
+        /// <summary>Side of a dissolve cell, in frame pixels.</summary>
+        private const int DissolveCellSize = 2;
+        /// <summary>Cells between the points that the clumps of the pattern form around.</summary>
+        private const int DissolveClumpSize = 4;
+        /// <summary>Share of the pattern decided by the clumps; single cells decide the rest.</summary>
+        private const float DissolveClumpWeight = 0.6f;
+        /// <summary>How far ahead of Dissolve a cell starts to burn.</summary>
+        private const float DissolveEdgeWidth = 0.16f;
+        /// <summary>The runs of the sprite being drawn; filled anew for each dissolving draw.</summary>
+        private static readonly List<DissolveRun> dissolveRuns = new List<DissolveRun>();
+
         public NewSprite(float? heightOverride = null)
         {
             Scale = new Vector2(heightOverride ?? 1);
@@ -305,6 +346,10 @@
             CurrentSliceY = BaseGame.randgenerator.Next(Slices.Y);
         }
 
+        /// <summary>
+        /// Draws a line around the opaque pixels. While the sprite dissolves, the line follows
+        /// what is left of it.
+        /// </summary>
         public NewSprite SetOutline(Color color, int thickness, bool diagonals)
         {
             outlineColor = color;
@@ -369,6 +414,105 @@
             return texture;
         }
 
+        /// <summary>
+        /// The colour the edge burns in, or null when the colour set has no burning edge.
+        /// </summary>
+        private Color? GetDissolveEdgeColor()
+        {
+            switch (DissolveColorSet)
+            {
+                case DissolveColorSets.Red:
+                    return Color.Red;
+                case DissolveColorSets.DarkBushGreen:
+                    return Color.DarkOliveGreen;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Division rounding down, so cells left of and above the origin are as large as the rest.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
+        /// A number from 0 up to (not including) 1 that is always the same for a point and layer.
+        /// </summary>
+        private static float GetDissolveNoise(int x, int y, int layer)
+        {
+            unchecked
+            {
+                uint hash = (uint)(x * 374761393 + y * 668265263 + layer * 1103515245 + 1013904223);
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                hash ^= hash >> 16;
+                return (hash & 0xFFFF) / 65536f;
+            }
+        }
+
+        /// <summary>
+        /// The value of Dissolve at which a cell is gone: smooth clumps roughened cell by cell.
+        /// </summary>
+        private static float GetDissolveThreshold(int column, int row)
+        {
+            int clumpX = FloorDivide(column, DissolveClumpSize);
+            int clumpY = FloorDivide(row, DissolveClumpSize);
+            float acrossX = (column - clumpX * DissolveClumpSize) / (float)DissolveClumpSize;
+            float acrossY = (row - clumpY * DissolveClumpSize) / (float)DissolveClumpSize;
+            float top = MathHelper.Lerp(GetDissolveNoise(clumpX, clumpY, 0), GetDissolveNoise(clumpX + 1, clumpY, 0), acrossX);
+            float bottom = MathHelper.Lerp(GetDissolveNoise(clumpX, clumpY + 1, 0), GetDissolveNoise(clumpX + 1, clumpY + 1, 0), acrossX);
+            float clump = MathHelper.Lerp(top, bottom, acrossY);
+            return MathHelper.Lerp(GetDissolveNoise(column, row, 1), clump, DissolveClumpWeight);
+        }
+
+        private DissolveStages GetDissolveStage(int column, int row, bool burns)
+        {
+            float remaining = GetDissolveThreshold(column, row) - Dissolve;
+            if (remaining < 0)
+                return DissolveStages.Gone;
+            // The edge grows in with Dissolve, so the first step does not set many cells alight at once.
+            float edge = Math.Min(Dissolve, DissolveEdgeWidth);
+            if (!burns || remaining >= edge)
+                return DissolveStages.Whole;
+            return remaining < edge / 2 ? DissolveStages.Ember : DissolveStages.Glow;
+        }
+
+        /// <summary>
+        /// Fills dissolveRuns with what is left of a region of the given size. Cells are counted
+        /// from the origin; those on the border of the region are cut off by it.
+        /// </summary>
+        private void BuildDissolveRuns(Point size, Vector2 origin, bool burns)
+        {
+            dissolveRuns.Clear();
+            int anchorX = (int)Math.Round(origin.X);
+            int anchorY = (int)Math.Round(origin.Y);
+            int firstColumn = FloorDivide(-anchorX, DissolveCellSize);
+            int lastColumn = FloorDivide(size.X - 1 - anchorX, DissolveCellSize);
+            int firstRow = FloorDivide(-anchorY, DissolveCellSize);
+            int lastRow = FloorDivide(size.Y - 1 - anchorY, DissolveCellSize);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int top = Math.Max(0, anchorY + row * DissolveCellSize);
+                int bottom = Math.Min(size.Y, anchorY + (row + 1) * DissolveCellSize);
+                int left = 0;
+                DissolveStages stage = GetDissolveStage(firstColumn, row, burns);
+                for (int column = firstColumn + 1; column <= lastColumn + 1; column++)
+                {
+                    DissolveStages next = GetDissolveStage(column, row, burns);
+                    if (next == stage && column <= lastColumn)
+                        continue;
+                    int right = Math.Min(size.X, anchorX + column * DissolveCellSize);
+                    if (stage != DissolveStages.Gone)
+                        dissolveRuns.Add(new DissolveRun(new Rectangle(left, top, right - left, bottom - top), stage));
+                    left = right;
+                    stage = next;
+                }
+            }
+        }
+
         public void Draw()
         {
             Draw(null, null, null, null, null, true);
@@ -393,7 +537,7 @@
 
         private void DrawSprite(Vector2? position, Color? color, float? rotation, Vector2? origin, Vector2? scale, SpriteEffects effects, Rectangle? source, Rectangle? dest, bool pixelAlign)
         {
-            if (SpriteFrame == null)
+            if (SpriteFrame == null || Dissolve >= 1)
                 return;
             Rectangle region = source ?? GetRegion();
             if (region.Width <= 0 || region.Height <= 0)
@@ -410,9 +554,10 @@
                 pos = new Vector2((float)Math.Round(pos.X / 2) * 2, (float)Math.Round(pos.Y / 2) * 2);
             else if (pixelAlign)
                 pos = new Vector2((float)Math.Round(pos.X), (float)Math.Round(pos.Y));
-            Color drawColor = (color ?? Color) * MathHelper.Clamp(1 - Dissolve, 0, 1);
-            if (Dissolve > 0 && DissolveColorSet != DissolveColorSets.Normal)
-                drawColor = Color.Lerp(drawColor, (DissolveColorSet == DissolveColorSets.Red ? Color.Red : Color.DarkOliveGreen) * (drawColor.A / 255f), Dissolve);
+            Color drawColor = color ?? Color;
+            Color? edgeColor = GetDissolveEdgeColor();
+            if (Dissolve > 0)
+                BuildDissolveRuns(region.Size, drawOrigin, edgeColor.HasValue);
             float drawRotation = rotation ?? Rotation;
             SpriteBatch batch = Renderer.StaticSpriteBatch;
 
@@ -424,10 +569,47 @@
                 for (int x = -1; x <= 1; x++)
                     for (int y = -1; y <= 1; y++)
                         if ((x != 0 || y != 0) && (outlineDiagonals || x == 0 || y == 0))
-                            SpriteFrame.DrawRegion(batch, solid, region, pos + new Vector2(x, y) * thickness, drawScale, outline.Value, drawRotation, drawOrigin, effects, false);
+                            DrawRemains(batch, solid, region, pos + new Vector2(x, y) * thickness, drawScale, outline.Value, drawRotation, drawOrigin, effects, null);
             }
             Texture2D texture = SolidColor || Renderer.ActiveSolidColor ? TextureEffects.GetSolid(SpriteFrame.Texture) : GetTexture();
-            SpriteFrame.DrawRegion(batch, texture, region, pos, drawScale, drawColor, drawRotation, drawOrigin, effects, false);
+            DrawRemains(batch, texture, region, pos, drawScale, drawColor, drawRotation, drawOrigin, effects, DissolveStages.Whole);
+
+            if (Dissolve > 0 && edgeColor.HasValue)
+            {
+                // The edge is drawn as a silhouette, so it glows on dark sprites too.
+                Texture2D solid = TextureEffects.GetSolid(SpriteFrame.Texture);
+                float alpha = drawColor.A / 255f;
+                Color glow = edgeColor.Value * alpha;
+                Color ember = Color.Lerp(glow, Color.Black * alpha, 0.5f);
+                DrawRemains(batch, solid, region, pos, drawScale, glow, drawRotation, drawOrigin, effects, DissolveStages.Glow);
+                DrawRemains(batch, solid, region, pos, drawScale, ember, drawRotation, drawOrigin, effects, DissolveStages.Ember);
+            }
+        }
+
+        /// <summary>
+        /// Draws the region whole or, while the sprite dissolves, its runs at the given stage
+        /// (everything that is left when null).
+        /// </summary>
+        private void DrawRemains(SpriteBatch batch, Texture2D texture, Rectangle region, Vector2 pos, Vector2 scale, Color color, float rotation, Vector2 origin, SpriteEffects effects, DissolveStages? stage)
+        {
+            if (Dissolve <= 0)
+            {
+                SpriteFrame.DrawRegion(batch, texture, region, pos, scale, color, rotation, origin, effects, false);
+                return;
+            }
+            bool flipX = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (effects & SpriteEffects.FlipVertically) != 0;
+            foreach (DissolveRun run in dissolveRuns)
+            {
+                if (stage.HasValue && run.Stage != stage.Value)
+                    continue;
+                // The holes keep their place on screen; a flip only mirrors what is read from the frame.
+                Rectangle area = run.Area;
+                int x = flipX ? region.Width - area.Right : area.X;
+                int y = flipY ? region.Height - area.Bottom : area.Y;
+                Rectangle part = new Rectangle(region.X + x, region.Y + y, area.Width, area.Height);
+                SpriteFrame.DrawRegion(batch, texture, part, pos, scale, color, rotation, origin - area.Location.ToVector2(), effects, false);
+            }
         }
 
         /// <summary>
